Changes to a column's width or sort direction made on its ColumnInfo after the grid is shown never reach the column. The only exceptions are the four concentration and recovery columns, which rebuild their whole configuration on every change. For every other column, for example an MFI or bead-count column, assigning a new Width or flipping SortedAscending leaves the grid unchanged. Header, visibility, index, tag and format changes do already update live. Width and sort direction should follow ColumnInfo in the same way for every column, with the same null handling as at startup.

The PropertyChanged handler mirrors five properties of Info onto the column: Header, Visible, VisibleIndex, Tag and DisplayFormat. After that it reruns the full initialization, but only when ColumnNameForDTSetter is "Concentration", "ConcentrationStatus", "ConcentrationCvPercent" or "RecoveryPercent". Initialization already applies Width and SortedAscending. So those two properties do update for the four special columns, but only as a side effect of the full rerun. On any other column a change to either is ignored until the behavior is attached again.

The fix belongs in the handler. It needs a "Width" branch and a "SortedAscending" branch, next to the existing ones. I am assuming ColumnInfo raises PropertyChanged with those exact property names, just as it probably does for "Visible" and "Tag". That still has to be checked against ColumnInfo. If it does not, the new branches are harmless but do nothing.

Width is simple. I follow the initialization rule: a non-null Width is cast to Double and assigned, and a null Width leaves the column's current width. The handler is not consistent about nulls. Visible hides the column on null and Tag clears on null, but VisibleIndex keeps its value on null. For a width there is no sensible "cleared" value, so keeping the current one is the natural choice.

Sort direction is the real decision. Initialization turns SortedAscending into SortOrder with a nested if/else of about fifteen lines. True gives Ascending, false gives Descending, and null gives None. I could copy that block into the handler, but then the mapping would live in two places and could drift apart. Instead I move it into a private ApplySortOrder method that both initialization and the handler call. Initialization keeps its existing comment about null resetting the order, so the behavior at attach time is exactly what it is today. The same explanation moves into the helper's summary. I leave AllowEditing inline. It is a two-way flag with no null case, and it is not part of this need.

For the four special columns, a Width or SortedAscending change now applies the value twice: first in the new branch, then again through the full rerun that follows. Both writes set the same value, so the result does not change. The rerun condition stays as it is. Removing it would stop their cell styles and edit settings from being rebuilt, which is a separate question.

Here is an example. Take a column whose ColumnNameForDTSetter is "Mfi", attached with Width 80 and SortedAscending null. Its SortOrder is None. The view model then sets Width to 120 and SortedAscending to false. Today the handler sees "Width" and "SortedAscending", matches none of its branches, and fails the rerun check. The column stays 80 wide and unsorted. With the new branches it becomes 120 wide and sorts Descending. Setting SortedAscending back to null then resets SortOrder to None, which matches what initialization would do for null. For a "RecoveryPercent" column the result is unchanged from today: 120 and Descending, reached through the rerun as before.

One behavior to keep in mind: if the user clicks a header to sort and the view model later raises SortedAscending, the value from Info overwrites the user's choice. Initialization already treats Info as authoritative on every rerun, so this matches the existing approach rather than adding a new one. The handler's summary comment needs to list the newly mirrored properties so it stays accurate.

A test should attach the behavior to a TreeListColumn with a plain ColumnInfo whose ColumnNameForDTSetter is not one of the four names. It should then raise Width and SortedAscending changes and assert Width, plus SortOrder Ascending, Descending and None. A second test should check that a null Width keeps the previous width.

@@ -298,21 +298,7 @@
 
                 // A null sort direction sets SortOrder to None, so each rerun resets whatever sort
                 // order the column had since the last run.
-                if (Info.SortedAscending != null)
-                {
-                    if ((bool)Info.SortedAscending)
-                    {
-                        AssociatedObject.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    }
-                    else
-                    {
-                        AssociatedObject.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                    }
-                }
-                else
-                {
-                    AssociatedObject.SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                }
+                ApplySortOrder();
 
                 // Nullable values are applied only when set; a null Width, Visible, Tag or
                 // VisibleIndex keeps the column's current value.
@@ -337,6 +323,29 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Maps Info.SortedAscending onto the column's SortOrder: true is Ascending, false is
+        /// Descending and null is None. Shared by initialization and the PropertyChanged handler.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (Info.SortedAscending != null)
+            {
+                if ((bool)Info.SortedAscending)
+                {
+                    AssociatedObject.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                }
+                else
+                {
+                    AssociatedObject.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                }
+            }
+            else
+            {
+                AssociatedObject.SortOrder = DevExpress.Data.ColumnSortOrder.None;
             }
         }
 
@@ -365,8 +374,9 @@
 
 
         /// <summary>
-        /// Mirrors single-property changes on Info onto the column, then applies a full rerun for
-        /// some column kinds (see below).
+        /// Mirrors single-property changes on Info (Header, Visible, VisibleIndex, Tag,
+        /// DisplayFormat, Width and SortedAscending) onto the column, then applies a full rerun
+        /// for some column kinds (see below).
         /// </summary>
         private void AssociatedObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -429,6 +439,18 @@
                         AssociatedObject.EditSettings.DisplayFormat = null;
                     }
                 }
+            }
+            else if (e.PropertyName == "Width")
+            {
+                // As in initialization, a null Width keeps the column's current width.
+                if (Info.Width != null)
+                {
+                    AssociatedObject.Width = (Double)Info.Width;
+                }
+            }
+            else if (e.PropertyName == "SortedAscending")
+            {
+                ApplySortOrder();
             }
             // For these four names this check runs after every property change, including the ones
             // handled above. For example, a Header change on a "RecoveryPercent" column sets the
